The status file is meant to hold exactly one fixed-width line per slot, but descriptions and error messages are written into it almost as they come. Non-ASCII characters become '?', yet ASCII control characters such as newline, carriage return and tab go straight into the slot. An exception message or task argument with a line break splits that slot into two lines, so anyone reading the file line by line after a crash sees broken records. Text written into a slot, on both the active and the error paths, should always stay on that slot's single line.

Every slot is built to be one line: the prefix "S XXXXXXXX yyMMdd HHmmss " at the start, free text in the middle, and '\n' in the last byte. Both paths that put caller text into a slot turn it into bytes with Encoding.ASCII.GetBytes. The first is MakeLine, which MarkActive and MarkIdle use through WriteSlot. The second is WriteSlotWithRightAlignedDescription, which MarkError uses when it has a message. That encoder only replaces characters above 0x7F with '?'. Control characters are valid ASCII, so '\n', '\r', '\t' and the rest are copied into the middle of the slot unchanged.

Take MarkActive(0, 5, "a\nb") with the default slotSize of 64. Bytes 0 to 24 hold "A 00000005 yyMMdd HHmmss ". Byte 25 is 'a', byte 26 is '\n', byte 27 is 'b', bytes 28 to 62 are spaces, and byte 63 is '\n'. A reader that goes line by line gets "A 00000005 … a" and then a second line that starts with "b" and has no status or id. On the error path, MarkError with "boom\r\n" keeps the tail and right-aligns it in the 38 middle bytes. The destination offset is 38 − 6 = 32, so '\r' lands at byte 61 and '\n' at byte 62, just before the final '\n'. That gives an empty line after the record. The callers pass whatever they have. The example program opens a scope with its command-line argument as the description, and error messages usually come from exceptions, which often span several lines. The problem is therefore realistic.

The fix belongs where text becomes bytes, not where bytes are written. I plan one private helper that encodes with Encoding.ASCII, as both paths already do, and then replaces every byte below 0x20, and also 0x7F, with a space. MakeLine and the right-aligned error path will both call it instead of calling the encoder themselves. With one helper the two paths cannot drift apart again. The truncation rules stay exactly as they are: MakeLine still keeps the head of the description, and the error path still keeps the tail.

I considered a few other approaches. Throwing on control characters would make a diagnostic helper fail at the point where it is most needed, because an exception message is being recorded, and it would change the exceptions MarkActive and MarkError raise. Escaping '\n' as the two characters "\n" would change byte lengths, so the truncation arithmetic would no longer match the visible text. Replacing control bytes with '?' would work, but '?' already means "was not ASCII", and a space reads naturally where a line break or tab was. Replacing one byte with one byte leaves every length, offset and alignment calculation untouched.

After the change, "a\nb" is stored as "a b" in bytes 25 to 27, and the slot is one line again. "boom\r\n" is stored right-aligned as "boom  " in the last six middle bytes, with the final '\n' at byte 63 still the only line break. Text that is already printable, such as the alphanumeric messages used by the tests or a plain job name, produces exactly the same bytes as before. Null still becomes an empty string, because the helper applies "?? \"\"" itself. That matches the old "description ?? \"\"" on the error path and the "description ??= \"\"" that MakeLine already does.

There are a few edge cases. Encoding.ASCII never emits bytes above 0x7F, so the only byte at the top end of the range to handle is DEL. The prefix comes from MakePrefixBytes with a fixed format, and its caller-supplied inputs are the status char, which is always one of the internal letters, and the task id, which is always printed as eight hex digits. It does not need the helper. MarkTerminated and the message-less MarkError write only the prefix and the final '\n' and leave the middle bytes alone. Those bytes were written earlier through one of the sanitized paths, except in a file left over from an older run. Old lines get overwritten the next time the slot is written.

Two comments become stale and need updating. The note in the error path says only that non-ASCII characters become '?', and it will now also say that control characters become spaces. The header summary should state that the text in each slot is reduced to printable ASCII, so that each slot stays one line.

A test should call MarkActive with a description containing '\n' and MarkError with a message ending in "\r\n". It should then read the file back and assert that it is exactly slots × slotSize bytes, that it contains exactly one '\n' per slot at every slotSize-th position, and that the former control characters appear as spaces in the expected places.

@@ -6,6 +6,8 @@
  * give it back. SlotScope bundles that sequence: it draws a task id, acquires a slot and writes an
  * active line, and on Dispose writes the terminated prefix and releases the slot. All view writes
  * and flushes go through one lock, which Dispose also takes before it tears the mapping down.
+ * Descriptions and error messages are reduced to printable ASCII before they are written: non-ASCII
+ * characters become '?' and control characters become spaces, so each slot stays a single line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -198,8 +200,9 @@
             midData = new byte[padLen];
             for (int i = 0; i < padLen; i++) midData[i] = (byte)' ';
 
-            // Encoding.ASCII turns non-ASCII characters into '?'.
-            var descBytes = Encoding.ASCII.GetBytes(description ?? "");
+            // Non-ASCII characters become '?' and control characters become spaces, so the
+            // message cannot split the slot into several lines.
+            var descBytes = ToLineBytes(description);
             int end = Math.Min(descBytes.Length, padLen);
             if (end > 0)
             {
@@ -239,6 +242,23 @@
         return Encoding.ASCII.GetBytes(prefix);
     }
 
+    // Converte texto livre em bytes ASCII de uma única linha
+    private static byte[] ToLineBytes(string? text)
+    {
+        // Encoding.ASCII turns non-ASCII characters into '?', but control characters such as
+        // '\n', '\r' and '\t' are valid ASCII and would pass through. A '\n' in the middle of a
+        // slot would break it into two lines for anyone reading the file line by line, so every
+        // control byte is replaced with a space. One byte stays one byte, so lengths and the
+        // truncation done by the callers are unchanged.
+        var bytes = Encoding.ASCII.GetBytes(text ?? "");
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] < 0x20 || bytes[i] == 0x7F)
+                bytes[i] = (byte)' ';
+        }
+        return bytes;
+    }
+
     // -----------------------
     // Geração da linha "inteira" (só para inicialização / WriteSlot)
     // -----------------------
@@ -258,7 +278,8 @@
         int spaceForDescription = maxData - prefixBytes.Length;
         if (spaceForDescription < 0) spaceForDescription = 0;
 
-        var descBytes = Encoding.ASCII.GetBytes(description);
+        // Same sanitizing as the error path, so the description stays on the slot's own line.
+        var descBytes = ToLineBytes(description);
         // Unlike the right-aligned error path, this path keeps the head of the description and
         // cuts its end.
         if (descBytes.Length > spaceForDescription)
